Samples deeper than sixteen bits are mishandled when tiled image data is read or written. On reading, rows stored with the horizontal predictor lose the high bits of their running sums, so every sample after the first in a row comes out wrong, mostly zero. On writing, any channel configured deeper than sixteen bits is stored as zero whatever the pixel holds, with or without the predictor. Predictor sums should wrap at the real sample depth, and written samples should span the full depth, for anything up to 32 bits. Results at sixteen bits and below must not change.

The three tile classes share an assumption that no sample is deeper than sixteen bits. It is never stated as a limit and nothing rejects a deeper value; it only shows up as the constant 16 or `ushort.MaxValue` inside the arithmetic. Past that depth the results are silently wrong, which for an image means black or garbled pixels and no error to point at.

In `SampleUnpacker` the predictor branch for eight or more bits adds each delta to the running value, masks the sum with `ushort.MaxValue`, and stores `value >> shift`, where `shift` is `bits - 8`. The shift follows the depth but the mask does not. Once the depth exceeds sixteen, the bits that the shift is meant to keep have already been cleared by the mask.

Take 32-bit samples with the running value at 0xC8000000 and a delta of 0x01000000. The sum is 0xC9000000, the present mask turns it into 0, and the byte stored is 0. With the mask following the depth, the sum survives, the shift by 24 brings 0xC9 to the bottom, and the byte cast stores 201. At 20 bits the present result is not always zero, only wrong: the shift is 12, so just four of the eight wanted bits remain under the mask.

`PixelWriter` gets to the same failure by another road. Its masks are `ushort.MaxValue >> 16 - n`, which is right up to sixteen. Above that the count goes negative, and C# takes an int shift count modulo 32. For 24 bits the count is -8, which acts as 24, and 0xFFFF shifted right by 24 is 0. For 32 bits it acts as 16, and the mask is again 0. Every depth from 17 to 32 gives a zero mask, and since these masks wrap the predictor sums, every sum collapses to zero.

The encoder has the mirror image of this. `DeltaChannelUnpacker` repeats the byte into a 16-bit value and shifts right by `16 - redBits`, and likewise for the other channels. For a byte of 200 the widened value is 51400. At 5 bits it is shifted by 11 and gives 25, as it should. At 24 bits the shift acts as 24 and gives 0, and at 32 bits it acts as 16 and also gives 0. This affects both the plain and the predictor rows, because the same expression is used in both. With the predictor, all the references and differences are zero too.

I considered rejecting depths above sixteen instead. That would be honest, but the read side already computes its shift from the depth, so the intent there is clearly to accept deep samples and keep the top byte. Only the mask stands in the way. Refusing data that needs one corrected constant seems the worse answer, and it would bring in a new exception where the callers expect none.

Another option is to patch each expression with a conditional for deep samples. There are twelve widening expressions in the encoder alone, plus four masks in the decoder, so that would scatter the same branch over sixteen places. I prefer to state the arithmetic once, in a small static helper that the three classes share: one method for the mask of a given depth, and one for spreading a byte over a given depth.

Both methods do their shifting on a `long`. The mask is `(1L << bits) - 1`, which gives 31 for 5 bits, 65535 for 16 and 0xFFFFFFFF for 32. Cast to `int`, the last one is -1, which leaves every bit of a sum alone, exactly what wrapping at 32 bits means for an int. Using a `long` also keeps a depth of 0 giving 0, as the present masks do; a 32-bit `uint.MaxValue >> 32 - bits` would give all ones there, because its count would wrap.

For the encoder the byte is multiplied by 0x01010101, which repeats it four times, and the result is shifted right by `32 - bits`. For 200 that is 0xC8C8C8C8. At 5 bits it still yields 25, at 16 bits still 51400, at 24 bits it yields 0xC8C8C8, and at 32 bits the whole pattern. Repeating the byte keeps the ends of the range exact: 0 stays all zeros and 255 becomes all ones at any depth. For sixteen bits and below, the top n bits of the four-byte pattern are the same as the top n bits of the two-byte one, so the written samples do not move.

The reader's results at sixteen bits and below also need care, since the `SampleUnpacker` mask becomes narrower for depths between nine and fifteen. At 12 bits, with the running value at 4095 and a delta of 1, the present sum of 4096 passes the mask, is shifted by 4 to 256, and the byte cast turns it into 0. With a 12-bit mask the sum becomes 0 directly, and the byte is 0 again. The cast only ever looks at the top eight bits of the sample depth, and those are the same either way. For 8 bits the same reasoning holds: the wrap now happens in the mask instead of in the cast.

At 32 bits the values can be negative as ints. On the read side `value >> shift` is then an arithmetic shift, but the sign bits it brings in lie above the low byte and the cast drops them. On the write side a full-depth sample of 0xC8C8C8C8 is handed over as a negative int. The encoder already passes negative numbers for predictor differences, so this is no new kind of argument. The difference of two 32-bit samples may overflow, but it wraps modulo 2^32, and the wrapping sum on reading undoes exactly that.

Two things outside these classes still have to be checked. `ReadBits` and `WriteBits` must accept counts above sixteen, and the conversion from a finished channel value to a byte in `PixelWriter` must scale by depth. I expect both do, but that rests on code I have not confirmed here. If either stops at sixteen, it needs its own correction, and the arithmetic here would still be right.

Callers need nothing new. The TIFF reader builds `SampleUnpacker` and `PixelWriter` with its own depths and a predictor flag, and the TIFF writer builds `DeltaChannelUnpacker` and passes its differencing flag; no signature moves. The comments do have to follow, since they describe masking to 16 bits, masks computed from 0xFFFF, and widening to 16 bits, and none of those stays true.

A test should pin the depth boundary from both sides. For reading, I would decode a predictor row at 16, 24 and 32 bits with a sum that wraps, and compare it with the bytes expected from the undifferenced samples. For writing, I would encode pixels with bytes 0, 200 and 255 at 5, 16, 24 and 32 bits, plain and with the predictor, and check the raw samples. A round trip through encoder and decoder at 32 bits with the predictor would then cover the helper from both ends, and the 5-bit and 16-bit cases guard the depths that must not change.

@@ -14,6 +14,34 @@
 
 namespace GrapeCity.Documents.OpenType
 {
+    /// <summary>
+    /// Arithmetic on samples of any depth up to 32 bits, shared by the classes that read and write
+    /// tiled image data.
+    /// </summary>
+    internal static class SampleDepthMath
+    {
+        /// <summary>
+        /// Mask of the low bits of one sample: 5 bits gives 31, and 32 bits gives -1, which keeps
+        /// every bit of an int.
+        /// </summary>
+        internal static int Mask(int bits)
+        {
+            // Shifting a long avoids the int rule that takes the shift count modulo 32.
+            return unchecked((int)((1L << bits) - 1));
+        }
+
+        /// <summary>
+        /// Spreads a byte over the given depth, so that 0 stays 0 and 255 becomes all ones.
+        /// </summary>
+        internal static int FromByte(int sample, int bits)
+        {
+            // Repeat the byte four times, then keep the top bits. For sample 200 and 5 bits:
+            // 0xC8C8C8C8 >> 27 = 25. At 16 bits the result is 0xC8C8.
+            var widened = sample * 0x01010101L;
+            return unchecked((int)(widened >> 32 - bits));
+        }
+    }
+
     /// <summary>
     /// Writes the samples of one channel into an interleaved byte buffer: each pixel occupies
     /// pixelStride bytes and the channel sits at channelOffset within it. Planar data is therefore
@@ -87,8 +115,10 @@
             // offset.
             var target = buffer + (this.width * startY + startX) * stride + this.channelOffset;
             var bits = this.bitsPerSample;
-            // Only the default branch uses shift, to keep the top eight bits of wider samples.
+            // Only the default branch uses these: shift keeps the top eight bits of wider samples,
+            // and mask wraps predictor sums at the sample depth.
             var shift = bits - 8;
+            var mask = SampleDepthMath.Mask(bits);
             // Convert the trimmed columns to bits so the reader can step over their samples after
             // each row.
             skipped *= bits;
@@ -301,9 +331,9 @@
                             target += stride;
                             while (target < rowEnd)
                             {
-                                // The running sum is masked to 16 bits. For 8-bit samples the byte
-                                // cast keeps only the low byte, which equals adding modulo 256.
-                                value = value + this.reader.ReadBits(bits) & ushort.MaxValue;
+                                // The running sum wraps at the full sample depth, so the top byte
+                                // taken by the shift is intact for samples of up to 32 bits.
+                                value = value + this.reader.ReadBits(bits) & mask;
                                 *target = (byte)(value >> shift);
                                 target += stride;
                             }
@@ -399,64 +429,48 @@
                 {
                     for (; source < rowEnd; source += 4)
                     {
-                        // Widen the byte to 16 bits by repeating it, then keep the top redBits.
-                        // For sample 200 and 5 bits: 200 * 257 = 51400, and 51400 >> 11 = 25. At
-                        // 16 bits the full 51400 is written.
-                        int sample = source[2];
-                        this.writer.WriteBits((sample << 8 | sample) >> 16 - redBits, redBits);
-                        sample = source[1];
-                        this.writer.WriteBits((sample << 8 | sample) >> 16 - greenBits, greenBits);
-                        sample = *source;
-                        this.writer.WriteBits((sample << 8 | sample) >> 16 - blueBits, blueBits);
+                        // Each byte is spread over its channel's depth before it is written.
+                        this.writer.WriteBits(SampleDepthMath.FromByte(source[2], redBits), redBits);
+                        this.writer.WriteBits(SampleDepthMath.FromByte(source[1], greenBits), greenBits);
+                        this.writer.WriteBits(SampleDepthMath.FromByte(*source, blueBits), blueBits);
                         if (!noAlpha)
-                        {
-                            sample = source[3];
-                            this.writer.WriteBits((sample << 8 | sample) >> 16 - alphaBits, alphaBits);
-                        }
+                            this.writer.WriteBits(SampleDepthMath.FromByte(source[3], alphaBits), alphaBits);
                     }
                 }
                 else
                 {
-                    // Predictor rows write the first pixel's reduced channels as is and keep them
-                    // as the reference for the next pixel.
-                    int sample = source[2];
-                    var red = (sample << 8 | sample) >> 16 - redBits;
+                    // Predictor rows write the first pixel's channels, at their stream depth, as
+                    // is and keep them as the reference for the next pixel.
+                    var red = SampleDepthMath.FromByte(source[2], redBits);
                     this.writer.WriteBits(red, redBits);
-                    sample = source[1];
-                    var green = (sample << 8 | sample) >> 16 - greenBits;
+                    var green = SampleDepthMath.FromByte(source[1], greenBits);
                     this.writer.WriteBits(green, greenBits);
-                    sample = *source;
-                    var blue = (sample << 8 | sample) >> 16 - blueBits;
+                    var blue = SampleDepthMath.FromByte(*source, blueBits);
                     this.writer.WriteBits(blue, blueBits);
                     var alpha = 0;
                     if (!noAlpha)
                     {
-                        sample = source[3];
-                        alpha = (sample << 8 | sample) >> 16 - alphaBits;
+                        alpha = SampleDepthMath.FromByte(source[3], alphaBits);
                         this.writer.WriteBits(alpha, alphaBits);
                     }
 
                     source += 4;
                     for (; source < rowEnd; source += 4)
                     {
-                        sample = source[2];
-                        var nextRed = (sample << 8 | sample) >> 16 - redBits;
+                        var nextRed = SampleDepthMath.FromByte(source[2], redBits);
                         // The difference from the left neighbor is passed unmasked and can be
                         // negative; redBits is the bit count given to the writer.
                         this.writer.WriteBits(nextRed - red, redBits);
                         red = nextRed;
-                        sample = source[1];
-                        var nextGreen = (sample << 8 | sample) >> 16 - greenBits;
+                        var nextGreen = SampleDepthMath.FromByte(source[1], greenBits);
                         this.writer.WriteBits(nextGreen - green, greenBits);
                         green = nextGreen;
-                        sample = *source;
-                        var nextBlue = (sample << 8 | sample) >> 16 - blueBits;
+                        var nextBlue = SampleDepthMath.FromByte(*source, blueBits);
                         this.writer.WriteBits(nextBlue - blue, blueBits);
                         blue = nextBlue;
                         if (!noAlpha)
                         {
-                            sample = source[3];
-                            var nextAlpha = (sample << 8 | sample) >> 16 - alphaBits;
+                            var nextAlpha = SampleDepthMath.FromByte(source[3], alphaBits);
                             this.writer.WriteBits(nextAlpha - alpha, alphaBits);
                             alpha = nextAlpha;
                         }
@@ -531,18 +545,18 @@
             var greenBits = this.channelBits[1];
             var blueBits = this.channelBits[0];
             var alphaBits = 0;
-            // Masks of the low n bits, computed as 0xFFFF >> (16 - n): 5 bits gives 31. They wrap
-            // predictor sums to the channel width.
-            var redMask = ushort.MaxValue >> 16 - redBits;
-            var greenMask = ushort.MaxValue >> 16 - greenBits;
-            var blueMask = ushort.MaxValue >> 16 - blueBits;
+            // Masks of the low n bits: 5 bits gives 31. They wrap predictor sums to the channel
+            // width, for channels of up to 32 bits.
+            var redMask = SampleDepthMath.Mask(redBits);
+            var greenMask = SampleDepthMath.Mask(greenBits);
+            var blueMask = SampleDepthMath.Mask(blueBits);
             // Alpha bits and mask stay 0 when noAlpha is set, because the stream then holds no
             // alpha samples.
             var alphaMask = 0;
             if (!noAlpha)
             {
                 alphaBits = this.channelBits[3];
-                alphaMask = ushort.MaxValue >> 16 - alphaBits;
+                alphaMask = SampleDepthMath.Mask(alphaBits);
             }
 
             // From here on columns counts bytes (four per pixel), matching the byte pointer
